Run works out buying and selling pressure for all ten lookbacks, from 5 to 50 bars, on every call, although DALDARA selects at most one of them for colouring. The same formulas are spelled out ten times per side, and the AA1 to AA4 rules are ten-level nested conditions, so any change to the pressure formula has to be made identically in many places. Only the selected lookback should be calculated, with the formula stated once per side. Bar colours must stay exactly as they are for every DALDARA, TYPE and LENGTH value, including values that match no pressure rule.

The pressure section of Run is written as a table unrolled by hand. VBuy1 to VBuy10 differ only in the window passed to LLV, which goes 5, 10, 15 and so on up to 50. Each one then gets its own average, its own zero guard and its own percentage, and the sell side repeats all of that with HHV. That makes forty series per side and eighty in total, and within each group of ten every line differs from the next only in its numbers.

The choice among them happens only at the end. AA1 to AA4 each hold ten nested IF calls, and every level begins with a test of DALDARA against one constant from 1 to 10. DALDARA is a single number for the whole call, so at most one level can ever match. The other nine lookbacks are computed and then have no say in the colour of any bar.

The wasted work matters less to me than the risk of a slip. If someone adjusts the raw formula for TYPE other than 1, they have to touch ten buy lines and ten sell lines, and a wrong digit in one of them would show up only for one DALDARA value. The nested conditions are worse, because each is one very long line in which a mismatched BuyPCT and SellPCT number would be hard to spot.

The numbering itself gives the way out. The window in series k is always 5 × k, and the DALDARA value that uses series k is k. So I can settle the window first from DALDARA and build one VBuy, AvgBP, VarZB and BuyPCT, and the matching VSell, AvgSP, VarZS and SellPCT. The formulas stay as they stand today, with the literal window replaced by a variable called Bars.

I considered keeping all ten lookbacks in arrays filled by a loop. That would remove the repetition in the source, but it would still calculate nine pairs that nobody asked for, and AA1 to AA4 would still need to pick an element. I also considered a helper method for the average, guard and percentage steps. With one buy and one sell version left, three short statements per side are easy to compare by eye, and they keep the flat style of the surrounding code.

The delicate part is a DALDARA value that is not a whole number. The field is a double, and today 2.5 equals none of the constants, so all four series stay NaN. A plain cast to int would turn 2.5 into 2 and quietly switch on the 10-bar rule. I therefore compare the cast value back with DALDARA: Step is 2, 2 is not equal to 2.5, Pressure is false, and the result is the same as now.

Values outside 1 to 10 need the same care. For DALDARA 0 the product would be a window of 0, and for 12 it would be 60, neither of which the present code ever asks LLV or HHV for. I don't want to depend on what a zero window means in the library, so Bars falls back to 5 whenever Pressure is false. The pressure series are then still valid series, and Pressure keeps AA1 to AA4 at NaN.

Take DALDARA 4 with TYPE 1, a close of 52 and a 20-bar lowest low of 48. Today VBuy4 is 52 − 48 = 4; if AvgBP4 is 4, VarZB4 is 8 and BuyPCT4 is 50, and the fourth level of each nested condition compares it with SellPCT4. With the new code Step is 4, Pressure is true, Bars is 20, VBuy is 4, VarZB is 8 and BuyPCT is 50. The comparison with SellPCT is the same one, so the bar lands in the same series.

Now take DALDARA 11. Today all ten levels in AA1 fail and the innermost alternative, Double.NaN, is what remains, although all eighty series have been built. With the new code Step is 11, Pressure is false and Bars is 5. Eight series are built on a 5-bar window and AA1 to AA4 again come out as NaN, which leaves the bar free for the Sys1 rule in AA5.

On types, Bars is an int, because the windows passed today are integer literals and an int variable should bind to the same LLV and HHV parameters. Pressure is a plain bool, which is also what DALDARA == 1 produces, so joining it to a series comparison with & follows a form the file already relies on. The relational operators still bind tighter than &, so no extra brackets are needed.

The zero guard has to survive as it is. When the average is exactly zero the divisor becomes 1 and the percentage equals the raw value times 100. I keep the IF with 2 * AvgBP == 0 on the buy side and the same test with AvgSP on the sell side, so that odd case gives the figure it gives today.

Several comments become false if I leave them alone. The one on LENGTH speaks of twenty SMA calls, and there will be two. The one above VBuy1 says the formula is repeated for n = 5 to 50, and the one under AA1 says each series walks DALDARA 1 to 10 and names BuyPCT3. I correct those, and I use the opening summary and the parameter comment to state that one lookback is built per call and that a fraction matches no rule.

The numbered series are locals of Run, so no other class can refer to them. What still has to be checked is that nothing further down in Run uses one of the numbered names; the return statement probably lists only drawn series. The AA1 to AA4 names, their attributes and their order relative to each other stay put, since a chart probably depends on them.

A test should run the formula on a fixed set of bars and compare AA1 to AA4 bar by bar with results recorded from the present code. It should cover every DALDARA from 1 to 10 with TYPE 1 and TYPE 0, because the two branches use the window differently. It should also pin 0, 2.5 and 11, where all four series must be NaN throughout, and a flat price run where close, high and low are equal, which makes the raw values zero and exercises the guard.

@@ -3,8 +3,9 @@
  * around N1-bar and N2-bar moving averages, each split into shaded zones at 30, 50 and 70 percent
  * of its outer width, plus a 3-bar and a 6-bar EMA with the gap between them filled. Run also
  * colours price bars by one rule chosen with DALDARA. Values 1 to 10 compare normalised buying and
- * selling pressure over a lookback of five times that value. Value 11 checks the close against the
- * EMA pair, and 12 and 13 check it against the zone lines of the N2 and N1 bands. Each rule is
+ * selling pressure over a lookback of five times that value, and Run builds one lookback per call.
+ * Value 11 checks the close against the EMA pair, and 12 and 13 check it against the zone lines of
+ * the N2 and N1 bands. Each rule is
  * spread over several series that hold STOCK on matching bars and NaN elsewhere, so at most one
  * series draws a given bar. The constructor registers seven parameters, Run reads the matching
  * public fields, and Run returns every drawn series in one FormulaPackage.
@@ -39,7 +40,8 @@
         /// </summary>
         public double TYPE;
         /// <summary>
-        /// LENGTH is the window of all twenty SMA calls on the raw pressure values.
+        /// LENGTH is the window of both SMA calls on the raw pressure values, one for the buy side
+        /// and one for the sell side.
         /// </summary>
         public double LENGTH; 
 		
@@ -54,8 +56,8 @@
             AddParam("Pz", "1", ".8", "3", "", FormulaParamType.Generic);
             AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.Generic);
             // DALDARA 1 to 10 pick a pressure lookback of 5 × DALDARA bars (so 4 means 20 bars),
-            // 11 to 13 pick the EMA and band rules, and 0 matches no rule, which leaves every
-            // colour series NaN.
+            // 11 to 13 pick the EMA and band rules, and 0 or a fraction such as 2.5 matches no
+            // rule, which leaves every colour series NaN.
             AddParam("DALDARA", "1", "0", "13", "", FormulaParamType.Generic);
             AddParam("Type", "1", "0", "1", "", FormulaParamType.Generic);
             AddParam("Length", "150", "100", "200", "", FormulaParamType.Generic);
@@ -125,120 +127,55 @@
             var Sys2 = IF(CLOSE >= A7b, 1, IF(CLOSE < A3b, -1, 0)); Sys2.Name = "Sys2";
             // This is the same rule as Sys2, but against the N1 band's zone lines, for DALDARA 13.
             var Sys3 = IF(CLOSE >= A7, 1, IF(CLOSE < A3, -1, 0)); Sys3.Name = "Sys3";
+            // DALDARA 1 to 10 pick the one pressure lookback that is built, 5 × DALDARA bars. The
+            // cast drops any fraction, so comparing Step back to DALDARA keeps 2.5 from matching
+            // rule 2. When no pressure rule is chosen the window stays at a valid 5 bars, and
+            // Pressure keeps AA1 to AA4 empty.
+            int Step = (int)DALDARA;
+            bool Pressure = Step >= 1 && Step <= 10 && Step == DALDARA;
+            int Bars = Pressure ? 5 * Step : 5;
             // With TYPE 1, VBuy is the close minus the lowest low of the last n bars, the current
             // bar included, so it is not negative; a close of 52 with a 5-bar lowest low of 48
             // gives 4. Otherwise it is the current low minus the lowest low of the n bars ending
-            // one bar back, which goes negative when the bar's low is below all of those. The
-            // lines below repeat this for n = 5 to 50 in steps of 5.
-            var VBuy1 = IF(TYPE == 1, CLOSE - LLV(LOW, 5), LOW - REF(LLV(LOW, 5), 1)); VBuy1.Name = "VBuy1";
-            var VBuy2 = IF(TYPE == 1, CLOSE - LLV(LOW, 10), LOW - REF(LLV(LOW, 10), 1)); VBuy2.Name = "VBuy2";
-            var VBuy3 = IF(TYPE == 1, CLOSE - LLV(LOW, 15), LOW - REF(LLV(LOW, 15), 1)); VBuy3.Name = "VBuy3";
-            var VBuy4 = IF(TYPE == 1, CLOSE - LLV(LOW, 20), LOW - REF(LLV(LOW, 20), 1)); VBuy4.Name = "VBuy4";
-            var VBuy5 = IF(TYPE == 1, CLOSE - LLV(LOW, 25), LOW - REF(LLV(LOW, 25), 1)); VBuy5.Name = "VBuy5";
-            var VBuy6 = IF(TYPE == 1, CLOSE - LLV(LOW, 30), LOW - REF(LLV(LOW, 30), 1)); VBuy6.Name = "VBuy6";
-            var VBuy7 = IF(TYPE == 1, CLOSE - LLV(LOW, 35), LOW - REF(LLV(LOW, 35), 1)); VBuy7.Name = "VBuy7";
-            var VBuy8 = IF(TYPE == 1, CLOSE - LLV(LOW, 40), LOW - REF(LLV(LOW, 40), 1)); VBuy8.Name = "VBuy8";
-            var VBuy9 = IF(TYPE == 1, CLOSE - LLV(LOW, 45), LOW - REF(LLV(LOW, 45), 1)); VBuy9.Name = "VBuy9";
-            var VBuy10 = IF(TYPE == 1, CLOSE - LLV(LOW, 50), LOW - REF(LLV(LOW, 50), 1)); VBuy10.Name = "VBuy10";
-            // Each raw value is averaged over LENGTH bars, so each of the ten lookbacks, whose raw
-            // sizes grow with n, is measured against its own typical size.
-            var AvgBP1 = SMA(VBuy1, LENGTH); AvgBP1.Name = "AvgBP1";
-            var AvgBP2 = SMA(VBuy2, LENGTH); AvgBP2.Name = "AvgBP2";
-            var AvgBP3 = SMA(VBuy3, LENGTH); AvgBP3.Name = "AvgBP3";
-            var AvgBP4 = SMA(VBuy4, LENGTH); AvgBP4.Name = "AvgBP4";
-            var AvgBP5 = SMA(VBuy5, LENGTH); AvgBP5.Name = "AvgBP5";
-            var AvgBP6 = SMA(VBuy6, LENGTH); AvgBP6.Name = "AvgBP6";
-            var AvgBP7 = SMA(VBuy7, LENGTH); AvgBP7.Name = "AvgBP7";
-            var AvgBP8 = SMA(VBuy8, LENGTH); AvgBP8.Name = "AvgBP8";
-            var AvgBP9 = SMA(VBuy9, LENGTH); AvgBP9.Name = "AvgBP9";
-            var AvgBP10 = SMA(VBuy10, LENGTH); AvgBP10.Name = "AvgBP10";
+            // one bar back, which goes negative when the bar's low is below all of those. Here n
+            // is Bars, on the sell side as well.
+            var VBuy = IF(TYPE == 1, CLOSE - LLV(LOW, Bars), LOW - REF(LLV(LOW, Bars), 1)); VBuy.Name = "VBuy";
+            // The raw value is averaged over LENGTH bars. Raw sizes grow with n, so this measures
+            // whichever lookback is chosen against its own typical size.
+            var AvgBP = SMA(VBuy, LENGTH); AvgBP.Name = "AvgBP";
             // Guards the division below: if the average is exactly zero the divisor becomes 1
             // instead of 0, so on that bar the percentage equals VBuy × 100.
-            var VarZB1 = IF(2 * AvgBP1 == 0, 1, 2 * AvgBP1); VarZB1.Name = "VarZB1";
-            var VarZB2 = IF(2 * AvgBP2 == 0, 1, 2 * AvgBP2); VarZB2.Name = "VarZB2";
-            var VarZB3 = IF(2 * AvgBP3 == 0, 1, 2 * AvgBP3); VarZB3.Name = "VarZB3";
-            var VarZB4 = IF(2 * AvgBP4 == 0, 1, 2 * AvgBP4); VarZB4.Name = "VarZB4";
-            var VarZB5 = IF(2 * AvgBP5 == 0, 1, 2 * AvgBP5); VarZB5.Name = "VarZB5";
-            var VarZB6 = IF(2 * AvgBP6 == 0, 1, 2 * AvgBP6); VarZB6.Name = "VarZB6";
-            var VarZB7 = IF(2 * AvgBP7 == 0, 1, 2 * AvgBP7); VarZB7.Name = "VarZB7";
-            var VarZB8 = IF(2 * AvgBP8 == 0, 1, 2 * AvgBP8); VarZB8.Name = "VarZB8";
-            var VarZB9 = IF(2 * AvgBP9 == 0, 1, 2 * AvgBP9); VarZB9.Name = "VarZB9";
-            var VarZB10 = IF(2 * AvgBP10 == 0, 1, 2 * AvgBP10); VarZB10.Name = "VarZB10";
+            var VarZB = IF(2 * AvgBP == 0, 1, 2 * AvgBP); VarZB.Name = "VarZB";
             // The raw value as a percentage of twice its average, so a bar at its average reads
             // 50; VBuy 4 against an average of 4 gives 4 / 8 × 100 = 50, and VBuy 8 gives 100.
-            var BuyPCT1 = VBuy1 / VarZB1 * 100; BuyPCT1.Name = "BuyPCT1";
-            var BuyPCT2 = VBuy2 / VarZB2 * 100; BuyPCT2.Name = "BuyPCT2";
-            var BuyPCT3 = VBuy3 / VarZB3 * 100; BuyPCT3.Name = "BuyPCT3";
-            var BuyPCT4 = VBuy4 / VarZB4 * 100; BuyPCT4.Name = "BuyPCT4";
-            var BuyPCT5 = VBuy5 / VarZB5 * 100; BuyPCT5.Name = "BuyPCT5";
-            var BuyPCT6 = VBuy6 / VarZB6 * 100; BuyPCT6.Name = "BuyPCT6";
-            var BuyPCT7 = VBuy7 / VarZB7 * 100; BuyPCT7.Name = "BuyPCT7";
-            var BuyPCT8 = VBuy8 / VarZB8 * 100; BuyPCT8.Name = "BuyPCT8";
-            var BuyPCT9 = VBuy9 / VarZB9 * 100; BuyPCT9.Name = "BuyPCT9";
-            var BuyPCT10 = VBuy10 / VarZB10 * 100; BuyPCT10.Name = "BuyPCT10";
+            var BuyPCT = VBuy / VarZB * 100; BuyPCT.Name = "BuyPCT";
             // Mirror of VBuy. With TYPE 1 it is the n-bar highest high minus the close. Otherwise
             // it is the previous bar's n-bar highest high minus the current high, which goes
             // negative on a bar that makes a new high. The averaging, the zero guard and the
             // percentage then follow the same steps as the buy side.
-            var VSell1 = IF(TYPE == 1, HHV(HIGH, 5) - CLOSE, REF(HHV(HIGH, 5), 1) - HIGH); VSell1.Name = "VSell1";
-            var VSell2 = IF(TYPE == 1, HHV(HIGH, 10) - CLOSE, REF(HHV(HIGH, 10), 1) - HIGH); VSell2.Name = "VSell2";
-            var VSell3 = IF(TYPE == 1, HHV(HIGH, 15) - CLOSE, REF(HHV(HIGH, 15), 1) - HIGH); VSell3.Name = "VSell3";
-            var VSell4 = IF(TYPE == 1, HHV(HIGH, 20) - CLOSE, REF(HHV(HIGH, 20), 1) - HIGH); VSell4.Name = "VSell4";
-            var VSell5 = IF(TYPE == 1, HHV(HIGH, 25) - CLOSE, REF(HHV(HIGH, 25), 1) - HIGH); VSell5.Name = "VSell5";
-            var VSell6 = IF(TYPE == 1, HHV(HIGH, 30) - CLOSE, REF(HHV(HIGH, 30), 1) - HIGH); VSell6.Name = "VSell6";
-            var VSell7 = IF(TYPE == 1, HHV(HIGH, 35) - CLOSE, REF(HHV(HIGH, 35), 1) - HIGH); VSell7.Name = "VSell7";
-            var VSell8 = IF(TYPE == 1, HHV(HIGH, 40) - CLOSE, REF(HHV(HIGH, 40), 1) - HIGH); VSell8.Name = "VSell8";
-            var VSell9 = IF(TYPE == 1, HHV(HIGH, 45) - CLOSE, REF(HHV(HIGH, 45), 1) - HIGH); VSell9.Name = "VSell9";
-            var VSell10 = IF(TYPE == 1, HHV(HIGH, 50) - CLOSE, REF(HHV(HIGH, 50), 1) - HIGH); VSell10.Name = "VSell10";
-            var AvgSP1 = SMA(VSell1, LENGTH); AvgSP1.Name = "AvgSP1";
-            var AvgSP2 = SMA(VSell2, LENGTH); AvgSP2.Name = "AvgSP2";
-            var AvgSP3 = SMA(VSell3, LENGTH); AvgSP3.Name = "AvgSP3";
-            var AvgSP4 = SMA(VSell4, LENGTH); AvgSP4.Name = "AvgSP4";
-            var AvgSP5 = SMA(VSell5, LENGTH); AvgSP5.Name = "AvgSP5";
-            var AvgSP6 = SMA(VSell6, LENGTH); AvgSP6.Name = "AvgSP6";
-            var AvgSP7 = SMA(VSell7, LENGTH); AvgSP7.Name = "AvgSP7";
-            var AvgSP8 = SMA(VSell8, LENGTH); AvgSP8.Name = "AvgSP8";
-            var AvgSP9 = SMA(VSell9, LENGTH); AvgSP9.Name = "AvgSP9";
-            var AvgSP10 = SMA(VSell10, LENGTH); AvgSP10.Name = "AvgSP10";
-            var VarZS1 = IF(2 * AvgSP1 == 0, 1, 2 * AvgSP1); VarZS1.Name = "VarZS1";
-            var VarZS2 = IF(2 * AvgSP2 == 0, 1, 2 * AvgSP2); VarZS2.Name = "VarZS2";
-            var VarZS3 = IF(2 * AvgSP3 == 0, 1, 2 * AvgSP3); VarZS3.Name = "VarZS3";
-            var VarZS4 = IF(2 * AvgSP4 == 0, 1, 2 * AvgSP4); VarZS4.Name = "VarZS4";
-            var VarZS5 = IF(2 * AvgSP5 == 0, 1, 2 * AvgSP5); VarZS5.Name = "VarZS5";
-            var VarZS6 = IF(2 * AvgSP6 == 0, 1, 2 * AvgSP6); VarZS6.Name = "VarZS6";
-            var VarZS7 = IF(2 * AvgSP7 == 0, 1, 2 * AvgSP7); VarZS7.Name = "VarZS7";
-            var VarZS8 = IF(2 * AvgSP8 == 0, 1, 2 * AvgSP8); VarZS8.Name = "VarZS8";
-            var VarZS9 = IF(2 * AvgSP9 == 0, 1, 2 * AvgSP9); VarZS9.Name = "VarZS9";
-            var VarZS10 = IF(2 * AvgSP10 == 0, 1, 2 * AvgSP10); VarZS10.Name = "VarZS10";
-            var SellPCT1 = VSell1 / VarZS1 * 100; SellPCT1.Name = "SellPCT1";
-            var SellPCT2 = VSell2 / VarZS2 * 100; SellPCT2.Name = "SellPCT2";
-            var SellPCT3 = VSell3 / VarZS3 * 100; SellPCT3.Name = "SellPCT3";
-            var SellPCT4 = VSell4 / VarZS4 * 100; SellPCT4.Name = "SellPCT4";
-            var SellPCT5 = VSell5 / VarZS5 * 100; SellPCT5.Name = "SellPCT5";
-            var SellPCT6 = VSell6 / VarZS6 * 100; SellPCT6.Name = "SellPCT6";
-            var SellPCT7 = VSell7 / VarZS7 * 100; SellPCT7.Name = "SellPCT7";
-            var SellPCT8 = VSell8 / VarZS8 * 100; SellPCT8.Name = "SellPCT8";
-            var SellPCT9 = VSell9 / VarZS9 * 100; SellPCT9.Name = "SellPCT9";
-            var SellPCT10 = VSell10 / VarZS10 * 100; SellPCT10.Name = "SellPCT10";
+            var VSell = IF(TYPE == 1, HHV(HIGH, Bars) - CLOSE, REF(HHV(HIGH, Bars), 1) - HIGH); VSell.Name = "VSell";
+            var AvgSP = SMA(VSell, LENGTH); AvgSP.Name = "AvgSP";
+            var VarZS = IF(2 * AvgSP == 0, 1, 2 * AvgSP); VarZS.Name = "VarZS";
+            var SellPCT = VSell / VarZS * 100; SellPCT.Name = "SellPCT";
             // The >= and < split puts an unchanged close in Closeup, so the two flags never both
             // hold on a bar.
             var Closeup = (CLOSE >= REF(CLOSE, 1)); Closeup.Name = "Closeup";
             var CloseDn = (CLOSE < REF(CLOSE, 1)); CloseDn.Name = "CloseDn";
             //AA (type 1)
-            var AA1 = IF(DALDARA == 1 & BuyPCT1 < SellPCT1 & Closeup, STOCK, IF(DALDARA == 2 & BuyPCT2 < SellPCT2 & Closeup, STOCK, IF(DALDARA == 3 & BuyPCT3 < SellPCT3 & Closeup, STOCK, IF(DALDARA == 4 & BuyPCT4 < SellPCT4 & Closeup, STOCK, IF(DALDARA == 5 & BuyPCT5 < SellPCT5 & Closeup, STOCK, IF(DALDARA == 6 & BuyPCT6 < SellPCT6 & Closeup, STOCK, IF(DALDARA == 7 & BuyPCT7 < SellPCT7 & Closeup, STOCK, IF(DALDARA == 8 & BuyPCT8 < SellPCT8 & Closeup, STOCK, IF(DALDARA == 9 & BuyPCT9 < SellPCT9 & Closeup, STOCK, IF(DALDARA == 10 & BuyPCT10 < SellPCT10 & Closeup, STOCK, Double.NaN))))))))));
-            // AA1 above and AA2 to AA4 below each walk DALDARA 1 to 10 and use the pressure pair
-            // of that lookback; DALDARA 3 compares BuyPCT3 and SellPCT3, built on 15 bars. Buy
+            var AA1 = IF(Pressure & BuyPCT < SellPCT & Closeup, STOCK, Double.NaN);
+            // AA1 above and AA2 to AA4 below draw only when Pressure holds, and all compare the
+            // one BuyPCT and SellPCT pair; with DALDARA 3 that pair is built on 15 bars. Buy
             // below sell goes to AA1 on an up close and to AA2 on a down close, and buy at or
             // above sell goes to AA3 or AA4. The four conditions exclude each other, and for
             // DALDARA 0 or 11 to 13 all four stay NaN.
             AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA2 = IF(DALDARA == 1 & BuyPCT1 < SellPCT1 & CloseDn, STOCK, IF(DALDARA == 2 & BuyPCT2 < SellPCT2 & CloseDn, STOCK, IF(DALDARA == 3 & BuyPCT3 < SellPCT3 & CloseDn, STOCK, IF(DALDARA == 4 & BuyPCT4 < SellPCT4 & CloseDn, STOCK, IF(DALDARA == 5 & BuyPCT5 < SellPCT5 & CloseDn, STOCK, IF(DALDARA == 6 & BuyPCT6 < SellPCT6 & CloseDn, STOCK, IF(DALDARA == 7 & BuyPCT7 < SellPCT7 & CloseDn, STOCK, IF(DALDARA == 8 & BuyPCT8 < SellPCT8 & CloseDn, STOCK, IF(DALDARA == 9 & BuyPCT9 < SellPCT9 & CloseDn, STOCK, IF(DALDARA == 10 & BuyPCT10 < SellPCT10 & CloseDn, STOCK, Double.NaN))))))))));
+            var AA2 = IF(Pressure & BuyPCT < SellPCT & CloseDn, STOCK, Double.NaN);
             // Up-close series use a white brush and down-close series a solid brush in their own
             // colour, a pattern every group below repeats.
             AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA3 = IF(DALDARA == 1 & BuyPCT1 >= SellPCT1 & Closeup, STOCK, IF(DALDARA == 2 & BuyPCT2 >= SellPCT2 & Closeup, STOCK, IF(DALDARA == 3 & BuyPCT3 >= SellPCT3 & Closeup, STOCK, IF(DALDARA == 4 & BuyPCT4 >= SellPCT4 & Closeup, STOCK, IF(DALDARA == 5 & BuyPCT5 >= SellPCT5 & Closeup, STOCK, IF(DALDARA == 6 & BuyPCT6 >= SellPCT6 & Closeup, STOCK, IF(DALDARA == 7 & BuyPCT7 >= SellPCT7 & Closeup, STOCK, IF(DALDARA == 8 & BuyPCT8 >= SellPCT8 & Closeup, STOCK, IF(DALDARA == 9 & BuyPCT9 >= SellPCT9 & Closeup, STOCK, IF(DALDARA == 10 & BuyPCT10 >= SellPCT10 & Closeup, STOCK, Double.NaN))))))))));
+            var AA3 = IF(Pressure & BuyPCT >= SellPCT & Closeup, STOCK, Double.NaN);
             AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4 = IF(DALDARA == 1 & BuyPCT1 >= SellPCT1 & CloseDn, STOCK, IF(DALDARA == 2 & BuyPCT2 >= SellPCT2 & CloseDn, STOCK, IF(DALDARA == 3 & BuyPCT3 >= SellPCT3 & CloseDn, STOCK, IF(DALDARA == 4 & BuyPCT4 >= SellPCT4 & CloseDn, STOCK, IF(DALDARA == 5 & BuyPCT5 >= SellPCT5 & CloseDn, STOCK, IF(DALDARA == 6 & BuyPCT6 >= SellPCT6 & CloseDn, STOCK, IF(DALDARA == 7 & BuyPCT7 >= SellPCT7 & CloseDn, STOCK, IF(DALDARA == 8 & BuyPCT8 >= SellPCT8 & CloseDn, STOCK, IF(DALDARA == 9 & BuyPCT9 >= SellPCT9 & CloseDn, STOCK, IF(DALDARA == 10 & BuyPCT10 >= SellPCT10 & CloseDn, STOCK, Double.NaN))))))))));
+            var AA4 = IF(Pressure & BuyPCT >= SellPCT & CloseDn, STOCK, Double.NaN);
             AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             //AA (type 2)
             var AA5 = IF(DALDARA == 11 & Sys1 == -1 & Closeup, STOCK, Double.NaN);
